A send-bill line in ErpNetSaleSendBillDfDetail cannot say that its logistics data is missing. Postage or weight nobody assigned reads 0, just like a line that really ships free, and a blank logistics company or tracking number is kept as text, so it passes for a real one in a null check. All four are optional and should read null when nothing was supplied; an assigned 0 must stay 0, and non-blank text must stay exactly as given. Assigning code must keep compiling. Code reading postage or weight will have to handle null, and null becomes acceptable in incoming JSON for both.

This class maps a send-bill line that carries its own logistics company, tracking number, postage and weight. Those four values describe the parcel, and none of their Field attributes sets IsRequired, so the mapping itself says that a line may lack them. The properties do not keep that promise. PostFee and Weight are plain Decimal, and LogisticsID and ExpressNo are auto-properties that hold whatever text they receive.

The numeric half is the clearer fault. A Decimal property that nobody assigns is 0, and the comment above PostFee admits it. Zero is a meaningful postage, because a seller can ship for free, so a reader who meets 0 cannot tell a free parcel from one whose postage was never recorded. A weight of 0 is less likely to be real, but it slips into a sum without complaint in the same way.

The text half is the same fault in another form. ExpressNo is null when it is never assigned, but an empty string when the source hands over an empty string. A check such as ExpressNo != null then treats the second line as having a tracking number. I know that the delivery sync copies the company and the tracking number straight from the platform's order item, so any blank there lands on the line unchanged. Whether the platform sends blanks or nulls for an unshipped item still has to be checked, but the line should give one answer in both cases.

For the numbers I make both properties Decimal?. Type and attribute then agree, and absent has its own value. I consider keeping Decimal and adding a flag beside each one, but every reader would have to know about the flag, the 0 would still be what gets mapped, and a null arriving in JSON would still fail. Treating 0 as missing inside the property is worse, since it would destroy a genuine free postage.

For the text I keep String and let the two setters turn a blank into null through one small private helper. The setter is the right spot because sync code, JSON input and probably the mapper all go through it, so no caller has to remember the rule. The helper does not trim. A tracking number with a stray space around it is still a number somebody supplied, and altering it would be a separate decision about data, not about absence.

Two examples show the difference. Take a line that is created, given ExpressNo = "" and never given a Weight. At present ExpressNo reads "" and Weight reads 0; afterwards both read null. Now take a line given ExpressNo = " A100 " and PostFee = 0. At present it reads " A100 " and 0, and afterwards it reads exactly the same, because the text is not blank and the zero was assigned.

Existing assignments keep compiling, since a Decimal converts implicitly to Decimal?. The sync sets PostFee and Weight from the result of DataConverter.ToDecimal, which remains legal. That converter probably returns 0 for a missing freight, in which case such a line still carries 0 after my change. This is a limit of what the entity can do: it can only report what it was told, and separating a missing freight from a zero one there belongs to the conversion step.

Code that reads the two numbers is affected. Storing PostFee in a plain Decimal stops compiling, which I prefer to a silent guess, because each such place has to decide what an unknown postage means. A sum written with nullable operands becomes null as soon as one operand is null, so any totals need a look. On the JSON side, an explicit null for Weight makes JsonConvert throw on a plain Decimal, whereas it gives null on the nullable one; a line written out without a weight shows null instead of 0.

Storage deserves a check before this goes out. An unset postage or weight, or a blank company or number, now reaches the mapper as null. The columns are not marked required, so they probably accept it, but the table definition should confirm that. It also matters whether the mapper leaves null values out of an update, because then assigning a blank would no longer clear a stored number. Rows that already hold 0 keep reading 0, and I do not try to reinterpret them. The header comment needs care too: it says this class declares the same members as ErpNetSaleSendBillYfDetail, which is now true of the names but no longer safe to claim of the behaviour. That class probably has the same weakness, and I leave it alone here.

A test should pin down that a new line reads null for all four members, that "", a string of spaces and null each leave LogisticsID and ExpressNo null, and that " A100 " comes back with its spaces. It should also assign 0 to PostFee and Weight and get 0 back, and deserialize a line with a null Weight without an exception. A last case should set a real tracking number and then a blank one, expecting null, so that an old value cannot survive a later blank.

@@ -1,7 +1,8 @@
 /*
  * Maps one send-bill line that carries its own logistics company, tracking number, postage and
  * weight, besides the goods, price, salesman, scene and refund fields. AutoId is the identity key
- * named by the PK attribute. It declares the same members as ErpNetSaleSendBillYfDetail. Unlike
+ * named by the PK attribute. It declares members of the same names as ErpNetSaleSendBillYfDetail.
+ * The four logistics members read null here when nothing was supplied for them. Unlike
  * ErpNetSaleSendBillDetail, it has no ChannelPrice, PurchasePrice, ReturnsNumber or Remark.
  */
 using ComradeSoft.SqlClient;
@@ -12,27 +13,45 @@
     [PK("AutoId", true)]
     public class ErpNetSaleSendBillDfDetail
     {
+        private String logisticsId;
+        private String expressNo;
+
         [Field(true, IsRequired = true, Description = "自编号", IsIdentity = true)]
         public Int64 AutoId { get; set; }
 
         [Field(true, Description = "发货单号")]
         public String SaleSendBillId { get; set; }
 
+        /// <summary>
+        /// A blank logistics company is held as null, so a line without one reads the same whether
+        /// the value was blank or never set.
+        /// </summary>
         [Field(true, Description = "物流公司")]
-        public String LogisticsID { get; set; }
-
-        [Field(true, Description = "物流单号")]
-        public String ExpressNo { get; set; }
+        public String LogisticsID
+        {
+            get { return logisticsId; }
+            set { logisticsId = BlankToNull(value); }
+        }
 
         /// <summary>
-        /// PostFee and Weight are non-nullable Decimals without IsRequired, so an unset postage or
-        /// weight reads 0 on the object rather than null.
+        /// A blank tracking number is held as null, in the same way as LogisticsID.
+        /// </summary>
+        [Field(true, Description = "物流单号")]
+        public String ExpressNo
+        {
+            get { return expressNo; }
+            set { expressNo = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// PostFee and Weight are optional, so an unset postage or weight reads null. A value of 0
+        /// is one that was assigned, such as the postage of a parcel that ships free.
         /// </summary>
         [Field(true, Description = "邮费")]
-        public Decimal PostFee { get; set; }
+        public Decimal? PostFee { get; set; }
 
         [Field(true, Description = "邮费重量")]
-        public Decimal Weight { get; set; }
+        public Decimal? Weight { get; set; }
 
         [Field(true, Description = "状态")]
         public String Status { get; set; }
@@ -87,5 +106,13 @@
         /// </summary>
         [Field(true, Description = "发货单号")]
         public String SendGoodsBillId { get; set; }
+
+        /// <summary>
+        /// Gives null for a blank text and any other text unchanged, without trimming it.
+        /// </summary>
+        private static String BlankToNull(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
